The core tests mostly check the success path of each rule. Several refusals are never pinned down:

- a pause or pending draft leaking to another account;
- a released recovery hold being claimed or resumed again;
- a draft with an unsynced advertising photo;
- a failed source import leaving a half-saved property;
- rotation with never-posted or no entries;
- a sale post whose fee line comes first;
- a portal layout that is not the first photo.

I want the suite to cover these failure and boundary outcomes alongside the existing ones, so regressions in the guards show up as test failures.

The suite's header says each test checks only the outcome it names, and in practice that outcome is nearly always the success path. The account pause test confirms `Locked` restrictions and login holds for the account that was paused. It never asks about any other account. A restriction that leaked to every account would therefore still pass. Account scoping is the point of encoding the account name into the pause reason, so I want to assert that "other" is neither confirmed nor held. I also want to assert that the restricted account is held, not only confirmed, while the locked pause is in place.

The recovery queue test is careful before the hold is released. It checks the early claim, the mismatched reason, the repeated claim, the stale revision and the empty account list. After `ResumeVerified` succeeds it checks only that the account is no longer held. It never shows that the two refused resumes left the hold in place. I want an `IsFacebookAccountHeld("held")` assertion right after them.

After release, nothing stops the same claim from resuming twice, and nothing stops a fresh claim from being handed out for a pause that no longer exists. I want to pin three things after the successful resume:

- the restriction is no longer confirmed;
- `Claim(reason, due)` returns null;
- the spent claim makes `ResumeVerified` return false.

Those all follow from the hold being released. If the store kept a stale pause behind, the claim assertion would catch it.

The field draft test proves the three issues disappear once consent, classification and an uploaded advertisement photo are present. It never proves that the photo issue appears when the photo is missing or not yet synced. That is exactly the case a field agent would hit. A photo marked as an advertisement but with `Uploaded = false` should still block advertising.

I could turn the existing test into a theory. The two documents share everything except `Photos`, though, and the existing test's comments describe one specific document. A separate fact that builds the same classified document and loops over an empty photo list and an unsynced advertisement photo reads more plainly. In both cases I assert that the photo issue is present and that the consent and classification issues stay absent. That proves only the photo is missing. This new test never creates the workspace, so the header's count of workspace-free tests goes from two to three.

The source import test asserts that `Parse` throws on a page without JSON-LD and that `SourceUri` throws on a foreign address. Both calls are static, so neither shows what `ImportAsync` does with the store when the import fails. The risk is a saved empty draft, or a network fetch for an address that should have been refused up front.

I want two refused imports to run against the same store before the successful one:

- the foreign address already used in the file should throw `ArgumentException`, and a flag set inside the fetch delegate should stay false;
- the real listing address with a fetch returning "<html></html>" should throw `InvalidDataException`.

After both, `GetProperties` must be empty. The existing `Single()` check at the end then also proves the refusals left nothing behind. I reuse one adapter for all three imports and keep the existing address constant rather than introducing a new one.

The social test shows a saved draft is pending for its platform and not for Threads. It never varies the account or asks about a property without a draft. I want `Pending` to be false:

- for the same property under another account name;
- for a property that has no draft at all.

I will extend the comment to say so.

Rotation is tested only between two properties that both have posting history. The rule is "take the longest unposted". A property that has never been posted has waited longest by definition, even if it was approved only yesterday. With entries for a, b and a fresh c, and the same history, the expected result is c. Today's assertions would choose b in that set, so this pins the never-posted branch. `Next` already returns a nullable result; the test dereferences it with `!`. An empty entry list should give null, and I want that asserted too.

The Marketplace test covers one sale post with the fee after the price. I want to show the reading does not depend on line order. "管理費 3000/月" before "售價 1288 萬" must still read as a sale of 1288. A plain "售價 1288 萬" with no fee line should read the same. The existing null case for mixed rent-or-sale wording stays as it is.

The portal test passes `portalLayoutIndex: 0` only. That is the one case where "layout at its index" and "layout is the first photo" cannot be told apart. The test's own name promises more.

I will turn it into a theory over indices 0 and 1. Today, with index 0, plan.jpg decodes at 400×200 and the cover equals `Photos[1]`. Under the theory, index 0 gives exactly those assertions again. Index 1 expects room.jpg at `Photos[1]` with its original 1200×900 size, and the cover to be `Photos[0]`, the photo not used as the layout.

I keep the original sizes in a small tuple array indexed by the layout index, so the decode assertion stays a single line. The cover assertion becomes `Photos[1 - layoutIndex]`. This holds because the draft has exactly two originals and the length assertion of 2 remains. The comments that named index 0, the 400×200 size and "the second photo" become false for index 1, so I rewrite them in terms of the index.

I also considered a rental Marketplace case and a sale without a layout index. Both would need an enum member or a default argument that this file never uses, so I leave them out. The same goes for asserting that a later login pause clears the restricted account; the store's replacement behaviour is not something these tests have relied on so far.

No existing check is loosened. Every original assertion remains, either verbatim or as the index-0 case of the theory. The added ones pin a refusal or a boundary next to the success case they belong to. The header comment gets the new workspace-free count and says that failure paths are covered.

@@ -3,8 +3,9 @@
  * instance, removed again in `Dispose`. Each test builds its own inputs, calls one service or
  * static rule and checks only the outcome it names. Covered areas are account pauses and the
  * recovery queue, advertising issues, listing import from HTML, the social journal and rotation,
- * Marketplace text reading and portal photo rendering. Two tests never touch the workspace, so it
- * may not exist when `Dispose` runs.
+ * Marketplace text reading and portal photo rendering. Besides the success path, the tests pin the
+ * refusals next to it: other accounts, spent claims, missing photos, failed imports and empty
+ * rotations. Three tests never touch the workspace, so it may not exist when `Dispose` runs.
  */
 using RealtorAuto.Core;
 using SkiaSharp;
@@ -33,6 +34,10 @@
         // reason below only holds the account without confirming a restriction.
         store.SetPaused(true, FacebookAccountPause.Encode("restricted", FacebookAccountPause.Locked));
         Assert.True(store.IsFacebookRestrictionConfirmed("restricted"));
+        // A confirmed restriction also holds the account, but only the account it names.
+        Assert.True(store.IsFacebookAccountHeld("restricted"));
+        Assert.False(store.IsFacebookRestrictionConfirmed("other"));
+        Assert.False(store.IsFacebookAccountHeld("other"));
         store.SetPaused(true, FacebookAccountPause.Encode("login", "Facebook 要求登入或完成安全驗證。"));
         Assert.False(store.IsFacebookRestrictionConfirmed("login"));
         Assert.True(store.IsFacebookAccountHeld("login"));
@@ -64,8 +69,15 @@
         // the hold.
         Assert.False(queue.ResumeVerified(claim - 1, reason, FacebookAccountPause.Locked, accounts, due));
         Assert.False(queue.ResumeVerified(claim, reason, FacebookAccountPause.Locked, [], due));
+        // The refused resumes leave the hold in place.
+        Assert.True(store.IsFacebookAccountHeld("held"));
         Assert.True(queue.ResumeVerified(claim, reason, FacebookAccountPause.Locked, accounts, due));
         Assert.False(store.IsFacebookAccountHeld("held"));
+        // A released hold is no longer a confirmed restriction and leaves nothing to claim. The
+        // spent claim cannot resume a second time.
+        Assert.False(store.IsFacebookRestrictionConfirmed("held"));
+        Assert.Null(queue.Claim(reason, due));
+        Assert.False(queue.ResumeVerified(claim, reason, FacebookAccountPause.Locked, accounts, due));
     }
 
     [Fact]
@@ -90,6 +102,34 @@
         Assert.DoesNotContain("請先確認屋主允許網路廣告。", issues);
         Assert.DoesNotContain("此分類與房屋型態組合尚未確認，請補齊或重新選擇。", issues);
         Assert.DoesNotContain("至少選一張已同步的廣告照片。", issues);
+    }
+
+    [Fact]
+    public void FieldDraftWithoutAnUploadedAdvertisingPhotoStillReportsThePhotoIssue()
+    {
+        var blank = new FieldPropertyDocument();
+        // Consent and classification match the complete draft in the test above, so only the
+        // photos differ.
+        var classified = blank with
+        {
+            Facts = new() { Kind = PropertyKind.Sale, Template = PropertyTemplate.SaleHome },
+            Classification = new() { LegalUse = "住家用", Category = "住宅", BuildingForm = "公寓" },
+            Details = new() { ["onlineAdPermission"] = new() { State = FieldAnswerState.Yes } },
+        };
+        // No photo at all, and an advertisement photo that has not been uploaded yet, both keep
+        // the photo issue while the consent and classification issues stay cleared.
+        FieldPropertyDocument[] documents =
+        [
+            classified with { Photos = [] },
+            classified with { Photos = [new() { Purpose = FieldPhotoPurpose.Advertisement, Uploaded = false }] },
+        ];
+        foreach (var document in documents)
+        {
+            var issues = FieldSchema.AdvertisingIssues(document);
+            Assert.Contains("至少選一張已同步的廣告照片。", issues);
+            Assert.DoesNotContain("請先確認屋主允許網路廣告。", issues);
+            Assert.DoesNotContain("此分類與房屋型態組合尚未確認，請補齊或重新選擇。", issues);
+        }
     }
 
     [Fact]
@@ -108,9 +148,19 @@
         Assert.Throws<InvalidDataException>(() => PropertySourceAdapter.Parse(url, "<html></html>"));
         Assert.Throws<ArgumentException>(() => PropertySourceAdapter.SourceUri("https://example.com/12345678"));
         var store = new LocalStore(workspace);
+        var adapter = new PropertySourceAdapter(store);
+        var fetched = false;
+        // An import from an unsupported address is refused before anything is fetched.
+        await Assert.ThrowsAsync<ArgumentException>(() => adapter.ImportAsync("https://example.com/12345678",
+            (_, _) => { fetched = true; return Task.FromResult("<html></html>"); }, default));
+        Assert.False(fetched);
+        // A fetched page without listing data fails like `Parse`, and neither failure saves a
+        // property.
+        await Assert.ThrowsAsync<InvalidDataException>(() => adapter.ImportAsync(url, (_, _) => Task.FromResult("<html></html>"), default));
+        Assert.Empty(store.GetProperties());
         // The fetch delegate returns the HTML above, so the import reads it without touching the
         // network.
-        var draft = await new PropertySourceAdapter(store).ImportAsync(url, (_, _) => Task.FromResult(html), default);
+        var draft = await adapter.ImportAsync(url, (_, _) => Task.FromResult(html), default);
         // The price 12880000 becomes 1288 萬 after dividing by 10000. Region joins 台北市 and 信義區, and
         // numberOfRooms 3 becomes "3房".
         Assert.Equal((PropertyKind.Sale, 1288m, "台北市信義區", "3房", url),
@@ -132,9 +182,12 @@
             12880000, "agent", "https://www.instagram.com/agent/", "文案", "揭露", [], "", state, submitted, submitted.AddDays(1), SubmittedAt: submitted);
         journal.Save(Draft(a, now));
         // A saved draft is pending for its own platform, property and account. The same property
-        // on Threads is not pending.
+        // on Threads is not pending, nor is it for another account, nor is a property without a
+        // draft.
         Assert.True(journal.Pending(SocialPlatform.Instagram, a, "agent", now));
         Assert.False(journal.Pending(SocialPlatform.Threads, a, "agent", now));
+        Assert.False(journal.Pending(SocialPlatform.Instagram, a, "other", now));
+        Assert.False(journal.Pending(SocialPlatform.Instagram, Guid.NewGuid(), "agent", now));
         // A draft whose job is in `Unknown` state, submitted two hours earlier, still counts as
         // pending.
         journal.Save(Draft(b, now.AddHours(-2)) with { Job = Job(b, SocialJobState.Unknown, now.AddHours(-2)) });
@@ -146,6 +199,12 @@
         // When A's last job is marked `Failed` instead of `Verified`, A is chosen over B, which
         // was verified a week ago.
         Assert.Equal(a, SocialRotation.Next([Entry(a, now.AddDays(-9)), Entry(b, now.AddDays(-8))], [history[0] with { State = SocialJobState.Failed }, history[1]])!.Content.PropertyId);
+        // C has never been posted, so it has waited longest and goes before both, though it was
+        // approved only yesterday.
+        var c = Guid.NewGuid();
+        Assert.Equal(c, SocialRotation.Next([Entry(a, now.AddDays(-9)), Entry(b, now.AddDays(-8)), Entry(c, now.AddDays(-1))], history)!.Content.PropertyId);
+        // With no approved entries there is nothing to rotate.
+        Assert.Null(SocialRotation.Next([], history));
     }
 
     [Fact]
@@ -156,12 +215,19 @@
         // 12880000 reads as 1288 萬.
         var sale = MarketplaceImportFacts.Read("信義區電梯大樓出售", 12880000, "售價 1288 萬\n管理費 3000/月", url);
         Assert.Equal((PropertyKind.Sale, 1288m), (sale!.Kind, sale.SalePriceWan));
+        // The order of the lines does not matter: the fee may come first, or be absent.
+        var feeFirst = MarketplaceImportFacts.Read("信義區電梯大樓出售", 12880000, "管理費 3000/月\n售價 1288 萬", url);
+        Assert.Equal((PropertyKind.Sale, 1288m), (feeFirst!.Kind, feeFirst.SalePriceWan));
+        var noFee = MarketplaceImportFacts.Read("信義區電梯大樓出售", 12880000, "售價 1288 萬", url);
+        Assert.Equal((PropertyKind.Sale, 1288m), (noFee!.Kind, noFee.SalePriceWan));
         // A title with no sale wording, plus text offering rent or sale, gives null.
         Assert.Null(MarketplaceImportFacts.Read("信義區電梯大樓", 12880000, "出租或出售，售價 1288 萬", url));
     }
 
-    [Fact]
-    public void PortalMediaKeepsEveryPhotoAndTheLayoutAtItsIndex()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PortalMediaKeepsEveryPhotoAndTheLayoutAtItsIndex(int layoutIndex)
     {
         Directory.CreateDirectory(workspace);
         string Photo(string name, int width, int height)
@@ -180,12 +246,14 @@
             OriginalPhotos = [Photo("plan.jpg", 400, 200), Photo("room.jpg", 1200, 900)] };
         var brand = new BrandProfile { AgentName = "王小明", Contact = "0912-345-678", Brokerage = "好房仲介",
             LicenseNumber = "(113)北市經字第001號", ServiceFeeNotice = "買方服務費 2%" };
-        // Passing layout index 0 marks plan.jpg, the first original photo, as the layout.
-        var assets = MarketingMedia.Generate(draft, brand, Path.Combine(workspace, "rendered"), portalLayoutIndex: 0);
+        // The layout index marks one original photo as the layout: 0 is plan.jpg (400×200) and 1
+        // is room.jpg (1200×900).
+        (int Width, int Height)[] sizes = [(400, 200), (1200, 900)];
+        var assets = MarketingMedia.Generate(draft, brand, Path.Combine(workspace, "rendered"), portalLayoutIndex: layoutIndex);
         Assert.Equal(2, assets.Photos.Length);
-        // The layout photo keeps its original 400×200 size.
-        using (var layout = SKBitmap.Decode(assets.Photos[0])) Assert.Equal((400, 200), (layout.Width, layout.Height));
-        // The cover is the same file as the second photo, the room picture.
-        Assert.Equal(assets.Cover, assets.Photos[1]);
+        // The layout photo stays at its own index and keeps its original size.
+        using (var layout = SKBitmap.Decode(assets.Photos[layoutIndex])) Assert.Equal(sizes[layoutIndex], (layout.Width, layout.Height));
+        // The cover is the same file as the other photo, the one not used as the layout.
+        Assert.Equal(assets.Cover, assets.Photos[1 - layoutIndex]);
     }
 }
